Estimates often write large figures with their digits in groups of three, such as "1 234,56", "1.234,56" or "1,234,567.89". Today a numeric field with group marks can silently read as 0, so a cost or work volume vanishes without a trace. Such figures should read at their full value, and whole-number fields should accept digits grouped by spaces. A lone dot or comma must remain the decimal mark, and badly grouped text should be treated as it is now. A whole number too large for its type should read as 0 instead of raising an error.

The numeric helpers understand plain digits and one decimal mark, and little beyond that. toDouble turns every '.' and every ',' into the current culture's decimal separator and hands the result to the parser. That suits "2.5" and "2,5", which is what its summary promises, but it leaves no room for a dot or comma that parts thousands. The same summary says that text which still fails to parse gives 0, so a grouped figure does not fail loudly. It becomes a zero.

Take "1.234,56" where the decimal separator is a comma. The present replacement yields "1,234,56", which has two decimal separators, so the result is 0. Where the separator is a dot it yields "1.234.56" and again 0. "1 234,56" depends on the machine: a culture that groups digits with a space can probably read it, while one that groups with a comma rejects the space. The value of a file should not hang on that.

This matters because of where the numbers end up. Task takes its WorkVolume and MachMechExplCostWCorr from getDoubleField, and Resource takes the absolute value of a field for RatePerVolume. A zero in any of them looks like a legitimate zero, and nothing at the point of reading tells the two apart. Sums built on them are then probably too low with no hint as to why.

The whole-number helpers have the same gap in a simpler form. toInteger and toShort pass the text directly to Convert.ToInt32 and Convert.ToInt16, which accept no group marks, so "1 234" raises a FormatException and comes back as 0. I want those to accept spaces between groups, but not dots or commas. In a whole-number field "1.234" could be a grouped thousand or a fraction, and I have no basis for choosing, so it keeps giving 0.

For fractional numbers the text itself usually settles which mark is which. If both '.' and ',' occur, the last one is the decimal mark and the other one can only be grouping. If a single kind occurs more than once, as in "1,234,567", it cannot be decimal, so all of them are grouping. If there is exactly one mark, it stays decimal. That last rule leaves "1,234" reading as 1.234, which is what it gives now. It is ambiguous, but changing it would alter figures that already load.

I considered leaning on the culture's own group separator through the parser's options. It is the wrong source, since the marks come from whoever produced the file and not from the machine that opens it, and the present code already ignores the culture when it treats dot and comma alike. Deleting every space and every surplus mark would be shorter, but it would turn "1 2" into 12 and "1.2.3" into some invented number. A wrong figure is worse than a zero, so I want the grouping checked before anything is dropped.

The check is strict: the first group has one to three digits after an optional sign, and each later group has exactly three. removeGroups returns its input untouched when any group fails, so doubtful text reaches the parser in the same shape as today and gets the same answer. "01.02.2024" fails on the first group after the head, which has two digits, and remains 0. "1 234.567,89" mixes two grouping styles, fails as well, and also remains 0. A regular expression could express this, but two small loops keep the rule readable and need nothing new imported.

With this in place "1.234,56" has its comma as the last mark, its whole part "1.234" becomes "1234", and the text "1234,56" then goes through the same separator replacement as before and gives 1234.56 in either culture. "1,234,567.89" becomes "1234567.89". "2.5" has a whole part with no groups, so it passes through unchanged and still gives 2.5. An input such as ",5" has an empty whole part, which also comes back as it is.

Spaces need some care. Exported figures may use a no-break space or its narrow form instead of the ordinary one, and these look identical on screen, so all three count as group marks. Ordinary spaces around the number are trimmed before the groups are examined, otherwise " 1 234" would split into an empty first group and be refused. I trim only the ordinary space there, because the parsers already tolerate it at both ends and so nothing else shifts.

Accepting groups in whole numbers opens one new hole. "40 000" in a short field is malformed today and yields 0, but once the space is gone Convert.ToInt16 sees 40000 and throws an OverflowException, which the existing FormatException handler does not catch. A field that merely read as zero would then abort the record. Ungrouped "40000" already throws this way. I prefer one rule for both spellings: a whole number that does not fit reads as 0, in line with helpers that promise a default over an exception. It is a visible change for Chapter, whose Level comes from toShort, and for Resource, whose TypeId comes from toInteger.

The signatures stay as they are, so derived constructors need no change. The comments do need attention: the header lists the cases that give a default and should mention whole numbers out of range, and toDouble's summary claims both marks become the decimal separator, which is true only once grouping is gone. getDoubleField deserves a short summary too, since it is the entry point derived records use, and the single-mark rule is something their authors should know.

A test should go through a small derived record, because the helpers are protected. I would pin "1 234,56", "1.234,56", "1,234,567" and "-1 234.5" to their full values, the first with each of the three spaces, and run them under one culture with a decimal comma and one with a decimal point. It should also hold "2,5" at 2.5, "1,234" at 1.234, and "1.2.3" at 0. For whole numbers, "1 234" gives 1234, "1.234" gives 0, and both "40000" and "40 000" give 0 through toShort. Since decSeparator looks like a static value, the two cultures probably need separate processes, which is worth checking when the test is written.

@@ -1,7 +1,8 @@
 /*
  * Base for records built from an array of text fields. Derived constructors read fields by
  * position through the helpers here, which return a default instead of throwing when an index is
- * missing or a number is empty or malformed. A derived FieldNames list labels the same positions
+ * missing, a number is empty or malformed, or a whole number does not fit its type. The digits of
+ * a number may come in groups of three. A derived FieldNames list labels the same positions
  * so that ToLogString can print them.
  */
 namespace ProjectCommunicator.Smeta.ARPS {
@@ -50,12 +51,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Digits may be grouped by spaces, as in "1 234". A dot or a comma is not accepted here.
+	/// Malformed text and numbers out of range give 0.
+	/// </summary>
 	protected static int toInteger(string s) {
 		if (String.IsNullOrEmpty(s)) {
 			return 0;
 		}
 		try {
-			return Convert.ToInt32(s);
+			return Convert.ToInt32(removeGroups(s.Trim(' '), groupSpaces));
+		} catch (OverflowException) {
+			return 0;
 		} catch (FormatException) {
 			return 0;
 		}
@@ -66,7 +73,9 @@
 			return 0;
 		}
 		try {
-			return Convert.ToInt16(s);
+			return Convert.ToInt16(removeGroups(s.Trim(' '), groupSpaces));
+		} catch (OverflowException) {
+			return 0;
 		} catch (FormatException) {
 			return 0;
 		}
@@ -86,6 +95,60 @@
 		return code;
 	}
 
+	/// <summary>
+	/// Spaces that may part groups of digits: ordinary, no-break and narrow no-break.
+	/// </summary>
+	static readonly char[] groupSpaces = { ' ', '\u00A0', '\u202F' };
+
+	static bool isDigits(string s) {
+		foreach (var c in s) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Joins the groups of a whole number: one to three digits after an optional sign, then
+	/// exactly three digits after each mark. Text grouped in any other way is returned unchanged.
+	/// </summary>
+	static string removeGroups(string whole, params char[] marks) {
+		var groups = whole.Split(marks);
+		if (groups.Length < 2) {
+			return whole;
+		}
+		var head = groups[0].TrimStart('+', '-');
+		if (head.Length < 1 || head.Length > 3 || !isDigits(head)) {
+			return whole;
+		}
+		for (int i = 1; i < groups.Length; i++) {
+			if (groups[i].Length != 3 || !isDigits(groups[i])) {
+				return whole;
+			}
+		}
+		return String.Concat(groups);
+	}
+
+	/// <summary>
+	/// Removes group marks from a number that may have a fraction. The last '.' or ',' is the
+	/// decimal mark, unless the same mark occurs more than once: then it can only part groups.
+	/// </summary>
+	static string removeGroupMarks(string s) {
+		int last = Math.Max(s.LastIndexOf('.'), s.LastIndexOf(','));
+		if (last < 0) {
+			return removeGroups(s, groupSpaces);
+		}
+		char mark = s[last];
+		if (s.IndexOf(mark) != last) {
+			return removeGroups(s, mark);
+		}
+		char other = mark == '.' ? ',' : '.';
+		var whole = s.Substring(0, last);
+		var marks = whole.IndexOf(other) < 0 ? groupSpaces : new[] { other };
+		return removeGroups(whole, marks) + s.Substring(last);
+	}
+
 	protected string getStringField(int pos, string defVal = "") {
 		try {
 			return Fields[pos].Trim();
@@ -94,6 +157,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads grouped numbers such as "1 234,56" and "1.234,56" at their full value. A single '.'
+	/// or ',' is always the decimal mark, so "1,234" is 1.234.
+	/// </summary>
 	protected double getDoubleField(int pos) {
 		try {
 			var s = Fields[pos];
@@ -106,11 +173,13 @@
 	static string decSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
 	/// <summary>
-	/// Both '.' and ',' become the current culture's decimal separator, so "2.5" and "2,5" each
-	/// parse as 2.5. Text that still fails to parse gives 0.
+	/// Group marks are removed first. Any '.' or ',' that is left becomes the current culture's
+	/// decimal separator, so "2.5" and "2,5" each parse as 2.5. Text that still fails to parse
+	/// gives 0.
 	/// </summary>
 	static double toDouble(string s) {
-		var tmpString = s.Replace(".", decSeparator).Replace(",", decSeparator);
+		var tmpString = removeGroupMarks(s.Trim(' '));
+		tmpString = tmpString.Replace(".", decSeparator).Replace(",", decSeparator);
 		if (tmpString == String.Empty) {
 			return 0.0;
 		}
